The per-entity part of the glTF export is harder to follow than it should be. The rule that decides an entity's edge color is split between the start of WriteModel and the middle of its entity loop, behind repeated checks that add nothing. AddEntityNode spells out the same long export call twice, differing only in the target node. Please simplify this so that the edge color rule reads in one place and the export call exists once. The exported result must stay exactly as it is today, including edge colors and node structure.

WriteModel currently does two jobs at once where edge colors are concerned. Before composing starts, it sets a local called empty to Color.Empty and overwrites it with EdgeColor.Value when the method is SingleColor and a color is set. Then, inside the entity loop, it overwrites the same local again when the method is EntityColor and the entity has a non-empty color. Someone who wants to know which edge color an entity gets has to read both spots and keep the local in mind between them. The name does not help either, since a variable called empty often holds a real color.

The guards make it look more complicated than it is. HasEdgeColorMethod only returns EdgeColorMethodType.HasValue, and both spots call it before comparing EdgeColorMethodType with a specific enum member. EdgeColorMethodType is nullable, and comparing a null nullable with a non-null enum value is simply false in C#. The HasValue check therefore never changes the outcome. Once the comparison comes first, HasEdgeColorMethod has no purpose, and since it is private it can go without affecting anyone outside the class.

I want the rule to live in two small private methods placed next to each other after WriteModel. GetInitialEdgeColor answers what the color is before any entity is visited: EdgeColor.Value for SingleColor with a set color, Color.Empty otherwise. GetNextEdgeColor takes an entity and the current color, and returns the entity's own color when the method is EntityColor and that color is not empty, or the current color otherwise. WriteModel then holds a local named currentEdgeColor, which is updated once per exported entity and passed to AddEntityNode.

A single method that computes the color from the entity alone would be tidier, but it would change results. Today the local is not reset between entities, so under EntityColor an entity with an empty color receives whatever the last colored entity left behind. That may or may not be the ideal rule, but it shapes the exported output, and this work is meant to leave the output alone. Passing the current color in and returning the next one keeps the carry-over and makes it explicit in the signature. The comment explaining it moves into the summary of GetNextEdgeColor.

Take EdgeColorMethodType set to EntityColor and three visible entities colored red, empty and blue. Under the present lines the local starts as Color.Empty, becomes red for the first entity, stays red for the second because its color is empty, and becomes blue for the third. With the helpers, GetInitialEdgeColor returns Color.Empty, and GetNextEdgeColor then returns red, red and blue. If the entity with the empty color comes first instead, both forms hand it Color.Empty, because nothing has replaced the starting value yet.

Now take SingleColor with EdgeColor set to green. The present code starts with green, and the loop never replaces it because the method is not EntityColor, so every entity gets green whatever its own color. GetInitialEdgeColor returns green and GetNextEdgeColor keeps returning the current color, which is the same thing. With SingleColor and no EdgeColor, or with a null method, both forms give Color.Empty throughout. The one small difference is that entity.Color is no longer read when the method is SingleColor. That read had no use there, and I expect the getter to have no side effects.

AddEntityNode has the other duplication. For a BlockReference it calls ExportGltf with parentNode and returns; for anything else it creates a NodeBuilder, makes the same call with that node, and adds it to the parent. The two calls carry the same long argument list and differ only in the second argument. Any future parameter would have to be threaded through both, and passing it correctly in one and wrongly in the other would still compile if the types happened to match.

I choose the target node first instead: parentNode for a block reference, a new NodeBuilder otherwise. Then there is one ExportGltf call, followed by AddNode only when the entity is not a block reference. That condition matters, because without it a block reference would end up adding the parent node to itself. The order also has to stay as it is: the child is attached only after its export returns, so an exception thrown by ExportGltf still leaves the parent without a half-built child. The summary on the method describes exactly this and remains accurate.

I considered making AddEntityNode work out the edge color too, so that the loop would shrink further. It is internal and static, though, and takes the color as a parameter, so code elsewhere in the assembly probably calls it, perhaps for entities nested in blocks. Its signature therefore stays untouched, and the two color helpers are private instance methods because they read the writer's own properties.

A test should pin down the edge color sequence for mixed entities under EntityColor, including an empty color in first position and one after a colored entity. It should also cover SingleColor with and without EdgeColor, and a null method. For the node structure, it should export one ordinary entity and one block reference and check that the first sits under its own child node, while AddEntityNode creates no extra node for the second.

@@ -134,11 +134,6 @@
 			isBinary = true;
 		}
 
-		private bool HasEdgeColorMethod()
-		{
-			return EdgeColorMethodType.HasValue;
-		}
-
 		private void SetMaterials(Document document)
 		{
 			// Only a DesignDocument supplies materials. For any other document the collection
@@ -181,13 +176,7 @@
 		{
 			try
 			{
-				Color empty = Color.Empty;
-				// SingleColor with a set EdgeColor fixes one edge color for all entities; in every
-				// other case the color starts empty.
-				if (HasEdgeColorMethod() && EdgeColor.HasValue && EdgeColorMethodType == edgeColorMethodType.SingleColor)
-				{
-					empty = EdgeColor.Value;
-				}
+				Color currentEdgeColor = GetInitialEdgeColor();
 				SceneBuilder sceneBuilder = new SceneBuilder();
 				IList<Entity> entities = GetEntities();
 				Dictionary<string, IMeshBuilder<MaterialBuilder>[]> meshes = new Dictionary<string, IMeshBuilder<MaterialBuilder>[]>();
@@ -215,18 +204,8 @@
 						{
 							mesh.Regen(0.0);
 						}
-						if (HasEdgeColorMethod())
-						{
-							Color color = entity.Color;
-							// With EntityColor, an entity's own non-empty color replaces the edge
-							// color. Because the variable is not reset per entity, that color
-							// carries over to later entities whose color is empty.
-							if (!color.IsEmpty && EdgeColorMethodType == edgeColorMethodType.EntityColor)
-							{
-								empty = entity.Color;
-							}
-						}
-						AddEntityNode(entity, nodeBuilder, sceneBuilder, empty, blocks, layers, materialCollection, Deviation, Angle, units, a, b, UpdateProgressAndCheckCancelled, log);
+						currentEdgeColor = GetNextEdgeColor(entity, currentEdgeColor);
+						AddEntityNode(entity, nodeBuilder, sceneBuilder, currentEdgeColor, blocks, layers, materialCollection, Deviation, Angle, units, a, b, UpdateProgressAndCheckCancelled, log);
 					}
 					if (count >= count2 && !UpdateProgressAndCheckCancelled(i + 1, count, ComposingText, a, b))
 					{
@@ -276,19 +255,44 @@
 		}
 
 		/// <summary>
+		/// SingleColor with a set EdgeColor fixes one edge color for all entities; in every other
+		/// case the color starts empty.
+		/// </summary>
+		private Color GetInitialEdgeColor()
+		{
+			if (EdgeColorMethodType == edgeColorMethodType.SingleColor && EdgeColor.HasValue)
+			{
+				return EdgeColor.Value;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// With EntityColor, an entity's own non-empty color replaces the edge color. Otherwise the
+		/// current one is kept, so a color carries over to later entities whose color is empty.
+		/// </summary>
+		private Color GetNextEdgeColor(Entity entity, Color current)
+		{
+			if (EdgeColorMethodType == edgeColorMethodType.EntityColor && !entity.Color.IsEmpty)
+			{
+				return entity.Color;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Block references export straight into the parent node. Every other entity gets its own
 		/// new child node, which is added to the parent only after its export returns.
 		/// </summary>
 		internal static void AddEntityNode(Entity entity, NodeBuilder parentNode, SceneBuilder sceneBuilder, Color edgeColor, BlockKeyedCollection blocks, LayerKeyedCollection layers, MaterialKeyedCollection materials, double deviation, double angle, linearUnitsType units, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs, Entity.UpdateProgressCallback progressCallback, StringBuilder log)
 		{
-			if (entity is BlockReference)
-			{
-				entity.ExportGltf(sceneBuilder, parentNode, null, layers, materials, blocks, edgeColor, deviation, angle, units, progressCallback, worker, doWorkEventArgs, log);
-				return;
-			}
-			NodeBuilder nodeBuilder = new NodeBuilder();
+			bool isBlockReference = entity is BlockReference;
+			NodeBuilder nodeBuilder = isBlockReference ? parentNode : new NodeBuilder();
 			entity.ExportGltf(sceneBuilder, nodeBuilder, null, layers, materials, blocks, edgeColor, deviation, angle, units, progressCallback, worker, doWorkEventArgs, log);
-			parentNode.AddNode(nodeBuilder);
+			if (!isBlockReference)
+			{
+				parentNode.AddNode(nodeBuilder);
+			}
 		}
 	}
 }
